The contents tree in the help view only knows about pages opened by clicking in it. If the reader follows a link, goes back or forward, or opens a page any other way, the tree keeps its old selection. It then points at the wrong page, and clicking that entry to return does nothing because it is already selected.

The tree should always mark the page being shown, open the folders above it, and keep the mark visible while the page has focus. If the tree doesn't list the page, nothing should be marked. Choosing an entry must still open its page.

The link between tree and browser runs one way today. The treeContent_AfterSelect handler passes the node's Name to Navigate, and that is all it does. In the other direction, web_Navigated refreshes the title label and the enabled state of the refresh, find and zoom buttons, but never touches treeContent. Any page the browser reaches without a click in the tree therefore leaves the selection where it was.

This is more than a cosmetic fault, because a tree view raises AfterSelect only when the selection changes. Take a reader who clicks the entry for C:\help\app\intro.htm and then follows a link to C:\help\app\setup.htm. The tree still marks intro, and clicking intro to return raises no event, so nothing opens. With the new lines, web_Navigated moves the selection to the setup entry when the link opens, and a click on intro is a real change of selection again.

The natural place for the update is web_Navigated. Links, GoBack, GoForward and Navigate all end there, so a single call covers them. The alternative is to set the selection in each toolbar handler and inside Navigate, but that would miss links followed inside the page, which are the most common case. It would also mark a page before the browser has arrived at it.

Moving the selection from code raises AfterSelect too, and the handler would open the page a second time. That would reload it and could disturb the history. I use an isSyncingTree flag, set around the assignment and cleared in a finally block, and the handler returns early while it is set. Testing e.Action for TreeViewAction.Unknown looks simpler, but it would also swallow selection changes the control makes on its own account. Those open a page today, and I want that to stay.

Finding the node needs some care with paths. The browser reports a URL such as file:///C:/help/app/setup.htm, while a node carries a plain file path in its Name. TreeNodeCollection.Find could search by key, but it compares the raw strings, so a Name with a forward slash or a dot segment would never match. I put each Name through Uri.TryCreate and compare LocalPath values, so both sides get the same normal form. The comparison ignores case, as Windows file names do.

I considered Path.GetFullPath for this and rejected it. Navigate is public and accepts any string, and its else branch answers an unusable target with a not-found page instead of an exception. GetFullPath can throw on malformed input, whereas Uri.TryCreate just returns false, and then the text is compared as it stands.

The not-found page needs its own answer. It is loaded at about:blank, so its address says nothing about which entry it belongs to. If I treated it as an unlisted page, choosing an entry whose file is missing would immediately clear the selection, and stepping through the tree with the arrow keys would lose its place. Navigate therefore stores the target in missingPage before loading about:blank, and GetShownPage uses that path for an about address.

For example, suppose C:\help\app\index.html doesn't exist and the reader chooses its entry. At present the not-found text appears and the entry stays marked. With the new lines Navigate records the path, web_Navigated sees about:blank, the stored path matches the entry already selected, and SelectShownPageInTree returns without touching anything. A null target is compared as an empty string, which matches an entry whose Name is empty. One limit remains: going back in the history to an older not-found page marks the most recent missing target, since only one is remembered.

A page without an entry clears the selection. Keeping the old entry marked would bring back exactly the fault described above, with a mark on the wrong page and a click that does nothing. Marking the nearest folder instead has the same flaw, because that folder's own page could then not be opened by clicking it. The same rule covers web pages reached through an external link, where GetShownPage gives null and no node can equal it.

Two entries may open the same file, for instance if a group and its library share an overview page. A plain first-match search would then pull the selection away from the entry the reader has just chosen. For that reason the method checks the currently selected node first and leaves it alone if it already stands for the page. It also means an ordinary click in the tree causes no further scrolling or expanding.

A selection that follows the browser is of little use if it can't be seen. By default a TreeView hides its highlight when it loses focus, and after a click on a link the focus is in the page. The setup of treeContent gives it a border style, an image list and a name but doesn't set HideSelection, so I set that to false. EnsureVisible opens the branches above the node and scrolls to it. Neither call moves the focus, so typing and scrolling stay in the page.

Timing deserves a thought, since navigation is asynchronous. If the reader chooses two entries in quick succession, the event for the first page could arrive after the second entry is selected. The mark would then move back for a moment and settle when the second page arrives. It can't start a loop, because the flag keeps those moves from navigating. I read web.Url instead of the event's own Url, because the event can also be raised for a frame and only the top-level address belongs to an entry.

A language change should come out right without extra code. The tree is rebuilt and the current page is probably reopened in the new language, so that navigation ends in web_Navigated and marks the matching entry in the fresh tree. A translated page that falls back to a folder the tree isn't built from has no entry, and then nothing is marked. The control is hosted with docking both in a help form and in a help view, and neither needs to change, because Navigate keeps its signature and the page it opens for any target.

A test should pin down that following a link moves the selection and expands the parents, and that this move causes no second navigation. It should also check that choosing an entry with a missing file keeps that entry selected, that an unlisted page leaves SelectedNode null, and that of two entries with the same path the chosen one stays. The path comparison deserves a case with forward slashes against backslashes and one with different letter case. The search stops at the first match, at worst visits every node, and builds a Uri for each one it visits, which should be cheap for a help tree of ordinary size, so I add no index that would have to be kept in step with rebuilds.

@@ -3,7 +3,8 @@
  * and the selected page opens in an embedded WebBrowser. The constructor gets a configuration,
  * either from the core or rebuilt from the startup settings. It then finds the culture folders
  * under the help path, picks a culture and fills the tree. Each tree node's Name holds the file
- * path it opens, so selecting a node just navigates to that path. Every lookup goes through
+ * path it opens, so selecting a node just navigates to that path. Every finished navigation in
+ * turn selects the node of the page shown, if the tree lists it. Every lookup goes through
  * GetCultureSpecificPath, which falls back along the culture's parent chain down to the base
  * folder. Changing the language rebuilds the tree and reopens the current page in the new culture.
  */
@@ -96,6 +97,18 @@
         /// Zoom factor where 1 means 100%; kept between 0.1 and 16 by the Zoom setter.
         /// </summary>
         private float zoom = 1f;
+
+        /// <summary>
+        /// Path most recently asked for that had no file; the not-found page itself sits at
+        /// about:blank, so its address doesn't tell which tree node it stands for.
+        /// </summary>
+        private string missingPage;
+
+        /// <summary>
+        /// True while the tree selection is being moved to the page shown; AfterSelect must not
+        /// navigate then, because that page is already open.
+        /// </summary>
+        private bool isSyncingTree;
 
         /// <summary>
         /// Without an application context there is no configuration, so the constructor loads no
@@ -409,6 +422,10 @@
         }
 
         private void treeContent_AfterSelect(object sender, TreeViewEventArgs e) {
+            // The selection only follows the browser here, so there is nothing to open.
+            if (isSyncingTree) {
+                return;
+            }
             Navigate(e.Node.Name);
         }
 
@@ -417,6 +434,7 @@
                 // Local files are opened through a file URL built from the absolute path.
                 web.Navigate("file://" + target);
             } else {
+                missingPage = target;
                 // about:blank loads first so that DocumentText has a document to replace; the
                 // generated page names the missing path. A null target also lands here, since
                 // File.Exists returns false for null.
@@ -555,6 +573,78 @@
             tsbRefresh.Enabled = web.Document != null;
             tsbFind.Enabled = web.Document != null;
             tsbZoomIn.Enabled = tsbZoomOut.Enabled = web.Document != null;
+            SelectShownPageInTree();
+        }
+
+        /// <summary>
+        /// Moves the tree selection to the page the browser shows, whichever way it got there. A
+        /// page that the tree doesn't list leaves nothing selected, so that a click on any node
+        /// opens that node's page again.
+        /// </summary>
+        private void SelectShownPageInTree() {
+            string page = GetShownPage();
+            TreeNode selected = treeContent.SelectedNode;
+            // Several nodes may open the same file; the one already selected is kept then.
+            if (selected != null && IsNodeOfPage(selected, page)) {
+                return;
+            }
+            isSyncingTree = true;
+            try {
+                TreeNode node = FindNodeOfPage(treeContent.Nodes, page);
+                treeContent.SelectedNode = node;
+                if (node != null) {
+                    // Opens the folders above the node and scrolls to it.
+                    node.EnsureVisible();
+                }
+            }
+            finally {
+                isSyncingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Path of the page shown, in the form that GetComparablePath gives, or null if the page
+        /// can't belong to a tree node.
+        /// </summary>
+        private string GetShownPage() {
+            // This is the address of the top-level page, even if a frame raised the event.
+            Uri uri = web.Url;
+            if (uri == null) {
+                return null;
+            }
+            if (uri.IsFile) {
+                return uri.LocalPath;
+            }
+            // The not-found page stands for the path that was asked for.
+            return uri.Scheme == "about" ? GetComparablePath(missingPage) : null;
+        }
+
+        private static TreeNode FindNodeOfPage(TreeNodeCollection nodes, string page) {
+            foreach (TreeNode node in nodes) {
+                if (IsNodeOfPage(node, page)) {
+                    return node;
+                }
+                TreeNode child = FindNodeOfPage(node.Nodes, page);
+                if (child != null) {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsNodeOfPage(TreeNode node, string page) {
+            return string.Equals(GetComparablePath(node.Name), page, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetComparablePath(string path) {
+            // Going through Uri gives the same separators and resolved dot segments as the
+            // browser's address, e.g. "C:\help/app\..\index.html" becomes "C:\help\index.html".
+            // Text that is no absolute file path is kept, and null becomes an empty string.
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile) {
+                return uri.LocalPath;
+            }
+            return path ?? "";
         }
 
         private void tsbNavBack_Click(object sender, EventArgs e) {
@@ -670,6 +760,7 @@
             // 
             resources.ApplyResources(this.treeContent, "treeContent");
             this.treeContent.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.treeContent.HideSelection = false;
             this.treeContent.ImageList = this.imgLst;
             this.treeContent.Name = "treeContent";
             this.treeContent.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeContent_AfterSelect);
